getNextGuidePopup is hard to follow for the small decision it makes. It fills in two guide records that nothing ever uses, and it checks repeatedly, at different depths, whether the current step exists. Make the rule for showing the current and next step readable at a glance. The returned step, every show flag and the failure on a null company id must stay exactly as they are.

The method decides which guide step is visible, but the rule is buried. Two guideMessageData objects, guideM and guideM2, receive an id and an upper-cased company id and are then never read. They look like leftovers of a request payload, though that is only my inference. Below them, the flag logic tests data3 for null in both branches and also uses data3?.hasCompleted in two conditions, so a reader has to combine four checks to learn that a missing current step changes nothing.

The branches reduce cleanly. With data1 present and data3 missing, the first condition is false, the else branch skips the assignment to data3, and the next step is not shown because null is not "1". So I can require both data1 and data3 up front. With both present, data3.show becomes true exactly when data1.hasCompleted is "1" and data3.hasCompleted is "0", and false otherwise, which is a single boolean assignment. The step after it is shown only when data3.hasCompleted is "1". That can never coincide with the "0" that makes the current step visible, so this check does not need to sit in an else branch.

Take id "3" with step 2 at "1" and step 3 at "0". Today the first branch sets step 3's show to true and step 4 is left alone. With the direct assignment, the expression gives true, and the check for "1" fails, so step 4 is still left alone. If step 3 holds "1" instead, today's else branch hides step 3 and shows step 4 when it exists. The assignment gives false and the following check shows step 4, whatever step 2 holds.

The one subtle point is companyID. Filling guideM calls ToString on it, so a null value fails today even though the value has no influence on the step that is chosen. Dropping both objects outright would quietly accept null. I prefer to keep that requirement visible as a bare ToString call in the same position, after the id has been converted, so a bad id still fails first. An argument check would read more conventionally, but it would change the exception type, and this is meant to be a pure simplification. The second object needs no substitute, because a null company id never gets as far as it.

I leave the signature alone, along with the exact text match that finds data3. Callers mark entries of guidesLocal as "1" themselves, so the flags must keep landing on the list's own objects, and they do. Tests should pin down both cases above, a missing previous step, a missing current step, a missing next step, and a null company id. The missing-step cases should start with show set to true on the remaining entries, so that an accidental reset would be noticed. The comment about untouched flags should also mention a missing current step, since the condition then states that case openly.

@@ -237,10 +237,9 @@
         var idintnext = Convert.ToInt32(id);
         idintnext = idintnext + 1;
 
-        guideMessageData guideM = new guideMessageData();
-        guideM.id = idint.ToString();
-        // ToString on companyID throws if it is null, so it must be supplied.
-        guideM.companyIDStr = companyID.ToString().ToUpper();
+        // companyID does not influence the result, but ToString throws if it is null, so it must
+        // be supplied.
+        _ = companyID.ToString();
 
         // Lookups compare against int.ToString text, so ids stored with padding or leading zeros
         // do not match. Among duplicates, the first entry wins.
@@ -251,37 +250,22 @@
 
 
 
-        guideMessageData guideM2 = new guideMessageData();
-        guideM2.id = id;
-        guideM2.companyIDStr = companyID.ToString().ToUpper();
-
         // The current step is found by the id text exactly as passed in.
         var data3 = guidesLocal.FirstOrDefault(x => x.id == id);
 
         // When no previous step exists, for example for the first id, every flag stays as it was.
-        if (data1 != null)
+        // The same holds when the current step is not in the list.
+        if (data1 != null && data3 != null)
         {
             // The current step shows only when the previous one is "1" and this one is "0".
             // Otherwise it is hidden, and the next step, if present, is shown once this one is done.
-            if(data1.hasCompleted == "1" && data3?.hasCompleted == "0")
-            {
-                if (data3 != null)
-                {
-                    data3.show = true;
-                }
-            }
-            else
-            {
-                if (data3 != null)
-                {
-                    data3.show = false;
-                }
-                // Example with id "3": if step 3 holds "1", step 4 becomes visible no matter what
-                // step 2 holds. Nothing here ever resets step 4's flag to false.
-                if (data2 != null && data3?.hasCompleted == "1")
-                {
-                    data2.show = true;
-                }
+            data3.show = data1.hasCompleted == "1" && data3.hasCompleted == "0";
+
+            // Example with id "3": if step 3 holds "1", step 4 becomes visible no matter what
+            // step 2 holds. Nothing here ever resets step 4's flag to false.
+            if (data2 != null && data3.hasCompleted == "1")
+            {
+                data2.show = true;
             }
         }
 
